During a game the "HI - ###" label stays fixed at the high score that was saved when the scene loaded, even after the player passes it. The in-memory high score already rises with each point, but nothing updates the label, so the player cannot tell a new record is being set. The label should follow the high score live while the score object is running. Other code should also be able to ask whether this game beat the saved record. Saving, the stored keys, Game_Stats, and what the game-over screen posts should not change.

The component has two roles. On an object named "High score" it reads the stored high score in Start, writes it as "HI - " followed by a three-digit padded number, and then destroys itself. On the main score object it keeps curr_score, writes it to its own Text in add_score, and raises high_score in memory whenever curr_score goes past it. The comment in add_score says this: high_score is only stored when sethighscore is called. Before that, it exists only in memory.

Once the label has destroyed its script, no code writes to it again. The score object does not know the label exists, so a record set mid-game stays invisible until a later scene load, and only after game over has called sethighscore. The class already declares a private Text field, highscore_text, that is never assigned or read. It looks like a place reserved for exactly this link. I plan to use that field.

Here is an example. Say the stored value is 120, so the label reads "HI - 120". The player then earns 50 and then 100. With the current code, curr_score becomes 150 and high_score becomes 150, but the label still says "HI - 120" for the rest of the game. With the change, the add_score call that takes curr_score to 150 also rewrites the label to "HI - 150" and records that a new record was set. A second example: the stored value is 7, the label shows "HI - 007", and the player reaches 5. Since 5 is not greater than 7, high_score stays 7, the label is left alone, and the record flag stays false. The comparison is strict, so matching the saved value exactly is not a record.

I considered keeping the label's own Score component alive and having it poll the score object every frame. That would mean adding an Update to a script that today deliberately removes itself from the label, and it would repeat the lookup of the game mode and the stored key for nothing. A more direct approach is for the score object, which is where the high score actually changes, to hold a reference to the label's Text and push the new value only when it changes. That happens inside the existing branch of add_score, so there is no per-frame cost.

To find the label, the score object looks in Start for a GameObject with the same name the label branch already checks for, "High score". I move that string into a private constant so both roles use one spelling. I also add a single formatting helper that produces "HI - " plus the three-digit value, and both the label branch and the live refresh call it. That way the label text stays identical between load time and mid-game. The explanation of the "000" padding moves onto that helper, since that is where the format now lives.

The label branch in Start gains an early return after Destroy(this). Destroy is deferred until the end of the frame, so without the return the label's own component would go on to search for "High score" and find itself. Today nothing follows that branch, so the return only separates the new score-object path. It does not change what the label does.

Some scenes may name the label differently or create it in code, so I add a public setter that accepts a Text to use as the label. If a label has already been handed over that way, Start does not replace it with a by-name lookup. Passing null stops the updates. Because the setter may run before Start has loaded the stored value, at which point high_score is still 0, Start refreshes the label once after the lookup. The label then never shows a premature "HI - 000" after the scene starts.

To answer "did this game beat the record", I add a public bool next to curr_score and high_score, following the public-field style those two already use, plus a small accessor next to get_score. The flag is set only inside the branch where curr_score exceeds high_score. high_score begins at the stored value from gethighscore and only ever rises. So the first time that branch runs in a game is exactly the moment the saved record is beaten. If a caller later adds a negative value, curr_score can fall, but the flag stays true, which is correct because the record was already set in this game.

There is a load-order question at scene start. Both components read the same stored value in Start, and at that point curr_score is 0, so whichever Start runs second writes the same text as the first. Points probably only begin arriving once tiles fall, which is after every Start has run. The label's one-time write therefore should not overwrite a live record. If add_score is ever called before Start, for example when a test drives the component directly with add_score(2500) or add_score(50000), highscore_text is still null. The refresh checks for null and does nothing, while curr_score and high_score change as they do today.

If the label is destroyed, for instance on a scene change while the score object survives, Unity's overloaded null comparison treats the destroyed Text as null, so the same check covers that case. If no object named "High score" is active when the score object starts, GameObject.Find returns null. The reference stays empty, and the component behaves exactly as it does now.

I leave Game_Stats.high_score alone during play. It is still published once in Start, as the existing comment says. The game-over menu calls sethighscore and then posts score.high_score to the leaderboard, and both of those keep receiving the same values as before, because high_score is raised under the same condition as now. getkey, the stored keys, the "_curr" key, and the encrypted prefs calls are all untouched. No saved data is affected, and the tile spawner's use of get_score is not affected either.

The header comment currently says the label is written once and nothing more. That remains true for the label's own component. I extend the comment to say that the score object now keeps that label in step and remembers when a new record is set, and I add a short comment on highscore_text noting that it is null when the scene has no label.

A test should create a score object and a Text named "High score" and give them a stored high score of 120. Adding 50 should leave the label at "HI - 120" with the record flag false. Adding 100 should make it "HI - 150" with the flag true. Another case should check that a score exactly equal to the stored value does not set the flag. A further case should hand a label over through the setter and confirm it receives the formatted value, and that a label named differently is not found by name. Finally, calling add_score with no label at all should still update curr_score and high_score without throwing.

@@ -2,7 +2,9 @@
  * Shows and tracks the score for the current game. It loads and saves the high score and current
  * score in encrypted preferences, under a key built from the mode, grid size and difficulty in
  * Game_Mode. The same script also serves as a high-score label: on an object named "High score" it
- * writes the saved value once and then removes itself.
+ * writes the saved value once and then removes itself. The score object looks that label up and
+ * keeps it in step while the player passes the saved high score, and remembers that a new record
+ * was set in this game.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -13,10 +15,15 @@
 	#region VARIABLES
 	
 	private Text scoretext ;
+	// The "High score" label this score keeps up to date; null when the scene has none.
 	private Text highscore_text ;
 	private Game_Mode game_mode ;
 	public int curr_score ;
 	public int high_score ;
+	// True once curr_score has gone past the high score that was saved when the game started.
+	public bool new_record ;
+	private const string high_score_label_name = "High score" ;
+	private const string high_score_prefix = "HI - " ;
 	#endregion
 	/*****************************************************************/
 	#region FUNCTION DEFINITIONS
@@ -36,13 +43,26 @@
 		high_score = gethighscore () ;
 		Game_Stats.high_score = high_score ;
 
-		if (gameObject.name == "High score")
+		if (gameObject.name == high_score_label_name)
 		{
-			// The "000" format pads to three digits, so 7 shows as "HI - 007". Destroy(this)
-			// removes only this component and leaves the label in place.
-			scoretext.text = "HI - " + high_score.ToString("000") ;
+			// Destroy(this) removes only this component and leaves the label in place. It takes
+			// effect at the end of the frame, so return before the score-object setup below.
+			scoretext.text = format_high_score (high_score) ;
 			Destroy (this) ;
+			return ;
 		}
+
+		// The score object picks up the label so that a new record shows there at once. A label
+		// handed over already through set_high_score_label is kept.
+		if (highscore_text == null)
+		{
+			GameObject label = GameObject.Find (high_score_label_name) ;
+			if (label != null)
+			{
+				highscore_text = label.GetComponent<Text> () ;
+			}
+		}
+		refresh_high_score_label () ;
 	}
 
 	//------------------------------------------------
@@ -54,14 +74,27 @@
 		Game_Stats.curr_score = curr_score ;
 		scoretext.text = curr_score.ToString ("0") ;
 		// high_score changes only in memory here; it is stored only when sethighscore is called.
+		// The label shows the new value straight away.
 		if (curr_score > high_score)
 		{
 			high_score = curr_score ;
+			new_record = true ;
+			refresh_high_score_label () ;
 		}
 	}
 	public int get_score() //return score
 	{
 		return curr_score ;
+	}
+	public bool is_new_record() //true once the saved high score is beaten
+	{
+		return new_record ;
+	}
+	public void set_high_score_label(Text label)
+	{
+		// Lets a scene hand over a label with another name; null stops the updates.
+		highscore_text = label ;
+		refresh_high_score_label () ;
 	}
 	public int gethighscore()
 	{
@@ -80,6 +113,19 @@
 	public int getcurrscore()
 	{
 		return EncryptedPlayerPrefs.GetInt (getkey () + "_curr", 0) ;
+	}
+
+	private void refresh_high_score_label()
+	{
+		if (highscore_text != null)
+		{
+			highscore_text.text = format_high_score (high_score) ;
+		}
+	}
+	private string format_high_score(int value)
+	{
+		// The "000" format pads to three digits, so 7 shows as "HI - 007".
+		return high_score_prefix + value.ToString ("000") ;
 	}
 
 	private string getkey()
